The order results debug command counts every entry in its header but silently drops entries that have no data, so the total can exceed the number of orders listed with no explanation. The report should account for each entry that has no data where it occurs, and the header should say how many there are. A report with no gaps should read exactly as it does today.

The order report asks StatisticsManager for a count and walks the indexes from 0 up to it. When orderResultAtIndex returns null, the loop goes straight to the next index and writes nothing. The header is still built from the full count, so the two halves of the output disagree. The existing comment even describes this: a count of 3 with one null entry reports "(3)" above two orders. Someone using the command to chase a statistics problem sees the mismatch but learns neither that an entry is empty nor which one. That gap is probably the very thing they are looking for.

The simplest way to make the numbers agree would be to count only the entries that get listed. I reject that because it hides the gap completely: a header of "(2)" with two orders looks healthy. Keeping the full total and reporting the gaps preserves the information that the statistics hold three slots and one is empty. So each null entry gets its own line with its index, the player and the turn, and a counter feeds the header. I use the zero-based index rather than a one-based position, since it is the value passed to orderResultAtIndex and can be used directly when looking into the data.

Take turn 4 with a count of 3 where index 1 is null. Today the header is "List order results (3) for turn 4 :" and the body holds the lines for indexes 0 and 2 with nothing between them. With the new behaviour the header becomes "List order results (3, 1 missing) for turn 4 :", and a line saying there is no order result at index 1 sits between the two orders. With the same turn and three valid entries, the counter stays at zero and the header is still "List order results (3) for turn 4 :".

The edges follow from that. With a count of 0 the loop never runs, so the header stays "(0)" and the body stays empty. If every entry is null, the body holds one line per index, where today it would be blank under a non-zero total. The result stays a LogType.Warning in all these cases, because a gap in the statistics is a finding of the report and not a failure of the command. DebugCommand takes the returned CommandResult just as before; only the text inside it differs, and only when something is missing. Any tool that picks the number out of the header would have to tolerate the extra words, though a debug console report is probably only read by people.

Both comments that describe the silent skip stop being true, so they have to change with the behaviour. A test should pin the header and body for a mix of valid and null entries, including the order of the lines, and should compare the full header for a report without gaps. An all-null case is worth adding too, since it checks that the missing figure equals the total.

@@ -236,13 +236,20 @@
 		// Order results are addressed by index within a turn and player, from 0 up to this count.
 		int				count = StatisticsManager.Instance.orderResultCount(turn, playerId);
 		OrderResult		orderRes = null;
+		// Number of indexes below count that hold no order result; reported in the header.
+		int				missingCount = 0;
 		for (int i = 0; i < count; ++i)
 		{
 			orderRes = StatisticsManager.Instance.orderResultAtIndex(turn, playerId, i);
-			// Null entries are skipped without any output, but they still count in the total shown
-			// in the header.
+			// A null entry still counts in the total shown in the header, so it gets its own line
+			// with the index that was looked up, and gaps stay visible.
 			if (orderRes == null)
+			{
+				++missingCount;
+				sb.AppendFormat("\n - No order result at index {0} for player {1} @ turn {2}",
+					i, playerId, turn);
 				continue;
+			}
             // When the origin region does not resolve, the short form names only the destination
             // region and nation; otherwise the line shows both the origin and the destination.
             if (orderRes.originRegion.toRegion() == null)
@@ -257,8 +264,15 @@
             }
 		}
 		
-		// For example, a count of 3 with one null entry reports "(3)" while listing two orders.
-		return new DebugCommandDefs.CommandResult ("List order results (" + count + ") for turn " + turn + " :\n",
+		// The total covers every index, and the missing entries are mentioned only when there are
+		// some: a count of 3 reports "(3)", or "(3, 1 missing)" with one null entry.
+		string			countText = count.ToString();
+		if (missingCount > 0)
+		{
+			countText += ", " + missingCount + " missing";
+		}
+
+		return new DebugCommandDefs.CommandResult ("List order results (" + countText + ") for turn " + turn + " :\n",
 		                                            LogType.Warning, sb.ToString());
 	}
 
